SuperCharm can only ever charm a single enemy at battle start. A designer who wants a stronger holder that turns two or three enemies has no way to ask for it, since the component's settings offer nothing for the number of targets. Let an optional "count" param say how many enemies are charmed. The chosen enemies must all be different, and if fewer are eligible than asked for, all of those are charmed. The charms should land together rather than stretching the opening of the battle. Setups that leave "count" out must behave exactly as they do now.

The limit of one is built into the shape of the code rather than stated as a rule. getTarget filters the enemy list down to living, non-elite chessmen, takes a single random index and returns one Chessman or null. onReceiveEvent then plays its effects for that one chessman and adds one "Charmed" component. Nothing in initParam touches the number, because the setting read next to this spot is "eternal", so a stronger version of the skill cannot be expressed through its params.

The natural place for the number is the param dictionary, since that is already how a variant of this component is described. I read "count" with int.Parse under a ContainsKey check, the same way "eternal" goes through bool.Parse. A malformed number therefore throws while the params are being read, just as a malformed boolean does, instead of quietly falling back to something the designer did not write. The field starts at 1, so an absent param means today's single charm. I know of a test that refers to the component by the name "SuperCharm", and that name stays.

One alternative would be to leave the selection method alone and call it several times. That does not work well here: each call fetches a fresh list and picks independently, so two calls could return the same enemy unless the caller tracked earlier picks and retried. Another would be to put several SuperCharm components on one holder, but they would pick independently as well, and each would play its own heart. Choosing the whole group in one pass over one filtered list avoids both problems.

So the selection method returns a list. After the existing filter has removed dead and elite enemies, a loop draws a random index, moves that chessman into the result and removes it from the candidates. It stops when enough have been picked or when the candidates run out. Removing each pick is what makes the targets distinct, and it also handles a shortage without a separate branch. The method already calls RemoveAt on this same list while filtering, so shortening it further asks nothing new of whatever supplies it.

Take five eligible enemies and no "count". Today Random.Range(0, 5) gives an index from 0 to 4, and that enemy is charmed. With the new loop the first pass makes the same call with the same bounds, the result then holds one chessman, and the loop ends. That is one random draw in both cases, so a seeded random sequence is not shifted for existing setups either.

Now take "count" set to 3 with the same five enemies. Today the param is ignored and one enemy is charmed. Afterwards the draws run over 0 to 4, then 0 to 3, then 0 to 2, and three different enemies are charmed. If only two are eligible, the candidates are empty after the second draw and both are charmed. Elites are still filtered out first, so a large number never reaches them.

Timing matters because the handler is a coroutine with real waits in it: 0.75 seconds after the heart and 0.5 seconds after the resonance. Wrapping the whole sequence in a loop would cost 1.25 seconds per target, so three charms would take 3.75 seconds. I keep one heart on the holder, place a resonance on every target in the same step, wait once, and then add all the components. The sequence stays at 1.25 seconds whatever the number, and it reads as one skill hitting a group.

Each target gets its own ChessmanComponentData, built inside the second loop. Sharing one instance would be shorter, but addComponent probably keeps a reference to what it is given, and I do not want two charmed enemies tied to the same data object. The unit controller's postUnitPositionChange call stays after the loop and runs once. It takes no target, so it appears to announce a change on the board as a whole, and one notice after all the charms are in place fits that better than several while only some of them are.

The case of nobody to charm needs care because the result type changes. Today a null target skips the effects. The new method returns an empty list both when the unit controller gives null and when the filter leaves no one, and the handler checks that the list has entries before it plays the heart. A zero or negative "count" ends up in the same state: the loop never runs, nothing is charmed and no effect plays. I leave that as the literal meaning of the number rather than raising it to one. The check that the holder is alive stays in front of all this.

Two things outside this logic deserve a look. Several "skull resonance" objects are now requested from the resource pool in the same frame, and the pool probably hands out separate instances, but its size should be checked against the largest number a designer is likely to use. The battle description text is also left as it is, so if its wording promises exactly one enemy, a separate text would be needed for larger values. I would not guess at a localization key for that here.

The comments have to move with the behaviour. The header says that one random enemy is charmed, and the remark on timing speaks of the resonance on the target in the singular, so both would become wrong. The remark about the backwards loop and the exclusive upper bound of Random.Range still holds, because the filter is unchanged and the draw still uses the list size as its maximum.

A test should pin down the default first: without "count", exactly one eligible enemy carries "Charmed". Next come a value of 3 against five eligible enemies, giving three different charmed chessmen, and 3 against two, giving both. A mix with an elite and a dead enemy should show that neither is picked even when the number exceeds the rest. Finally, a value of 0 should leave every enemy uncharmed.

@@ -1,9 +1,10 @@
 /*
- * At battle start, a living holder charms one random living, non-elite enemy that remains in the
- * ImmuneLeaderSkill-filtered list. A heart effect and a resonance effect play before a "Charmed"
- * component is added to that enemy. The component registers for BattleStart on activation and
- * unregisters on deactivation. The "eternal" param makes it undispellable and switches its title
- * and description text.
+ * At battle start, a living holder charms random living, non-elite enemies that remain in the
+ * ImmuneLeaderSkill-filtered list: one by default, or up to as many as the "count" param asks for.
+ * One heart effect on the holder and a resonance effect on each chosen enemy play before a
+ * "Charmed" component is added to each of them. The component registers for BattleStart on
+ * activation and unregisters on deactivation. The "eternal" param makes it undispellable and
+ * switches its title and description text.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     /// False unless the "eternal" param sets it.
     /// </summary>
     private bool eternal = false;
+
+    /// <summary>
+    /// The most enemies to charm at battle start. One unless the "count" param sets it;
+    /// zero or less charms nobody.
+    /// </summary>
+    private int count = 1;
 
     public override bool canBeDispelled()
     {   return !eternal;     }
@@ -55,6 +62,9 @@
 
         if (param.ContainsKey("eternal"))
         {   eternal = bool.Parse(param["eternal"]);     }
+
+        if (param.ContainsKey("count"))
+        {   count = int.Parse(param["count"]);     }
     }
 
     public override IEnumerator onReceiveEvent(GPEvent e)
@@ -62,25 +72,32 @@
         // A dead holder skips the charm but still yields once.
         if (_chessman.hp > 0)
         {
-            var target = getTarget();
-            if (null != target)
+            var targets = getTargets();
+            if (targets.Count > 0)
             {
                 var gm = GamePlayManager.instance;
-                // The heart appears on the holder, the resonance appears on the target 0.75s
-                // later, and the component is added after another 0.5s.
+                // The heart appears on the holder, the resonance appears on every target 0.75s
+                // later, and the components are added after another 0.5s. The targets share these
+                // waits, so charming more enemies does not take longer.
                 var heart = gm.resourcePool.getNextObject("pickup heart");
                 heart.placeIn(gm.bf.effectFolder, gm.bf.pointToLocalPosition(_chessman.point, 0));
                 yield return new WaitForSeconds(0.75f);
 
-                var fx = gm.resourcePool.getNextObject("skull resonance");
-                fx.placeIn(gm.bf.effectFolder, gm.bf.pointToLocalPosition(target.point, 0));
+                foreach (var target in targets)
+                {
+                    var fx = gm.resourcePool.getNextObject("skull resonance");
+                    fx.placeIn(gm.bf.effectFolder, gm.bf.pointToLocalPosition(target.point, 0));
+                }
                 yield return new WaitForSeconds(0.5f);
 
-                // The added component has type BattleEnd and this chessman as its source.
-                var data = new ChessmanComponentData();
-                data.type = Type.BattleEnd;
-                data.name = "Charmed";
-                target.addComponent(data, _chessman);
+                // Each added component has type BattleEnd and this chessman as its source.
+                foreach (var target in targets)
+                {
+                    var data = new ChessmanComponentData();
+                    data.type = Type.BattleEnd;
+                    data.name = "Charmed";
+                    target.addComponent(data, _chessman);
+                }
                 gm.bf.unitController.postUnitPositionChange();
             }
         }
@@ -98,14 +115,19 @@
         gm.eventCenter.unregister(Type.BattleStart, this);
     }
 
-    private Chessman getTarget()
+    /// <summary>
+    /// Picks up to "count" different enemies at random. The result is empty, never null, when
+    /// there is nobody to charm.
+    /// </summary>
+    private List<Chessman> getTargets()
     {
+        var targets = new List<Chessman>();
         var gm = GamePlayManager.instance;
         var unitController = gm.bf.unitController;
         // Candidates come from the camp opposing this chessman's player.
         var list = unitController.getChessmanList(gm.getPlayer(_chessman.camp).againstCamp, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
         if (null == list)
-        {   return null;    }
+        {   return targets;    }
         // The loop runs backwards so RemoveAt does not skip elements; the integer Random.Range
         // excludes its maximum, so with 3 candidates left the index is 0 to 2.
         for (var i = list.Count - 1; i >= 0; --i)
@@ -114,8 +136,14 @@
             if (target.hp <= 0 || target.cm.isElite())
             {   list.RemoveAt(i);   }
         }
-        if (list.Count > 0)
-        {   return list[Random.Range(0, list.Count)];   }
-        return null;
+        // Each pick leaves the candidates, so no enemy is chosen twice and the loop ends early
+        // when fewer are left than asked for.
+        while (targets.Count < count && list.Count > 0)
+        {
+            var index = Random.Range(0, list.Count);
+            targets.Add(list[index]);
+            list.RemoveAt(index);
+        }
+        return targets;
     }
 }
